When slicers are turned off in the report designer, the action editor does not offer Slice even if the action being edited is already a Slice action, so its current type has no entry to show. Keep Slice available for such actions, so users can see and edit what they have. Other actions should still get it only with slicers enabled.

The slice page is built only under GetReportDesigner()?.SlicersEnabled == true, and the header comment states the same rule for the drop-down option. That check asks whether new slice actions make sense in this report, but never looks at the action being edited. An action can already carry DesignActionType.Slice while slicers are off, for instance because the setting changed after the action was made. The editor then has neither an entry nor a page for the type it is meant to present. The comment in OnBindingContextChanged also says that rebinding can move the selection and that the change handler would write it into the action. With no Slice entry to go back to, the type is probably at risk of being replaced just by opening the editor.

I want the condition to accept either reason: slicers are enabled, or the action is a Slice action already. Offering Slice unconditionally would be simpler, but it would invite new slice actions in reports where the feature is off. Putting the rule in a small private method, ShouldOfferSlice, gives the second reason a place to be explained and leaves the body of the block untouched. The header comment has to change too, because "only" would no longer be true.

With SlicersEnabled false and ActionType Slice, the present condition gives false and the slice page is skipped; the new one gives true and the page is built from _action.Slice. With SlicersEnabled false and ActionType Bookmark, both give false. With SlicersEnabled true, both give true whatever the type. When GetReportDesigner returns null, the first half is false and the action's own type decides.

A test should pin those combinations, including the null designer. Two things still have to be checked: that SliceActionEditor copes with a report whose slicers are off, and that nothing earlier in the rebuild alters ActionType before the condition reads it. If a user moves such an action away from Slice, the option should probably linger until the controls are next rebuilt, which I find acceptable because it allows a change of mind.

@@ -3,7 +3,8 @@
  * type. InitializeComponent builds the controls and wires the drop-down. Its change handler writes
  * the chosen type into the action and shows the matching page. UpdateUI pushes the action's
  * current type back into the drop-down. SetAction swaps in another action by rebuilding every
- * control, and the Slice option is offered only when the report designer has slicers enabled.
+ * control. The Slice option is offered when the report designer has slicers enabled, or when the
+ * action being edited is already a Slice action.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
                 _hyperlinkTabPage = _actionTabControl.AddTabPage(CommonSmartPanel.JumpToUrl, _hyperlinkUrl);
 
                 //custom actions
-                if (GetReportDesigner()?.SlicersEnabled == true)
+                if (ShouldOfferSlice())
                 {
                     var sliceEditor = new SliceActionEditor(ServiceProvider, _action.Slice) {Height = 200};
                     _sliceTabPage = _actionTabControl.AddTabPage(CommonSmartPanel.SliceAction, sliceEditor);
@@ -185,6 +186,16 @@
             if (report == null)
                 return null;
             return (ReportDesigner) designerHost.GetDesigner(report);
+        }
+
+        /// <summary>
+        /// Tells whether the Slice type is offered. An action that is already a Slice action keeps
+        /// the option even with slicers disabled, so that its current type can be shown and edited.
+        /// </summary>
+        private bool ShouldOfferSlice()
+        {
+            return GetReportDesigner()?.SlicersEnabled == true
+                || _action.ActionType == DesignActionType.Slice;
         }
 
         protected override void OnBindingContextChanged(EventArgs e)
